The spring always pushes its two items apart once they are closer than its rest length. Some layouts need rope-like links that only pull and go slack when short. Springs should be able to opt into this, with today's behaviour staying the default.

GetForce computes the gap vector v from item1 to item2 and its length r, then d1 = r - mLength. It applies v2 = (mCoeff * d1) / r along v, equal and opposite on the two items. When r is below mLength, d1 is negative, so the spring pushes the items apart. For clusters that are already held apart by other forces, that push is unwanted. A link should keep items from drifting further than a given length without also acting as a repulsor. Right now the only way to do that is to write a separate spring class.

I want a settable boolean property, TensionOnly, defaulting to false. When it is true and d1 < 0, GetForce returns before touching either Force array. I do not want to add another constructor argument. The existing constructors map negative values to defaults, and a bool parameter would make their overloads noisier than they need to be. A property leaves every current call unchanged, including the test code that builds springs with coefficient 0.1 and length 50. The class header comment says the spring pushes when shorter, so I will mend it to mention the slack case.

The check comes after the zero-length jitter, so its effect is the same as before. For r == 0 with a positive rest length, d1 is still negative and a tension-only spring simply adds nothing. With a zero rest length, d1 equals the small jittered r, which is positive, so the spring still pulls as it does today. When d1 is exactly zero the force is zero either way, so the strict comparison is enough.

Example with k = 0.0001 and L = 50. If item2 is 30 to the right of item1, then d1 = -20 and v2 ≈ -0.0000667. Today item1 gets about -0.002 and item2 about +0.002, pushing them apart. With TensionOnly set, both forces stay unchanged. At a distance of 100, both modes add 0.005 and -0.005 as the existing comment describes. A test should cover both of these cases and check that the default stays false.

@@ -1,6 +1,7 @@
 /*
  * Linear spring between two items: it pulls them together when longer than its rest length and
- * pushes them apart when shorter, adding equal and opposite forces.
+ * pushes them apart when shorter, adding equal and opposite forces. A tension-only spring skips
+ * the push and goes slack below its rest length.
  */
 using System;
 
@@ -23,6 +24,16 @@
         public double Coeff
         {
             get { return mCoeff; }
+        }
+
+        private bool mTensionOnly;
+
+        // When true the spring acts like a rope: it still pulls when longer than its rest length but
+        // adds no force when shorter. Defaults to false.
+        public bool TensionOnly
+        {
+            get { return mTensionOnly; }
+            set { mTensionOnly = value; }
         }
 
         System.Random mRandom = new Random();
@@ -65,6 +76,11 @@
             }
 
             double d1 = r - mLength;
+            // A tension-only spring is slack when shorter than its rest length.
+            if (mTensionOnly && d1 < 0)
+            {
+                return;
+            }
             // With r = 100, L = 50 and k = 0.0001, v2 is 0.00005, so an x-offset of 100 adds 0.005
             // to item1 and -0.005 to item2.
             double v2 = (mCoeff * d1) / r;
